Index marks on the reduced timeline light up under the pointer, but pressing one does not go to it: the playback bar lands on whatever pixel was hit, so reaching a mark takes luck. Pressing a mark should put the bar on that mark and keep it there through small hand movements, while dragging away still follows the pointer. The highlight should tell the truth about what a press will hit: at most one mark lit, none that merely lies under the bar, nothing left lit after the pointer leaves, and the responsive part of a mark keeping its proportions at every control size.

The control already treats index marks as something the user can point at: Paint compares the stored pointer with each mark's rectangle and switches to _imgIndexMarkMouseOver. The press path knows nothing of that. OnMouseEvent computes x as e.X minus _startPosition and goes on to clamp it, so a press on a lit mark is just a press on a pixel. The highlight promises something the control does not do.

Take a bar 10 pixels wide at unit scale, so _startPosition is 5, and a mark whose offset in _fltIndexMarksDisp is 100.3. Suppose the mark image is 9 pixels wide and 12 high. Paint puts its left edge at 5 + 100 - 4 = 101, so it covers X 101 to 109. A press at X 108 gives x = 103 today, three pixels past the mark. On a long recording, three pixels can be a good stretch of speech. What I want there is x = 100, the same rounded offset that Paint uses to place the mark.

Snapping only in the press handler is not enough. A move event with the left button held goes through the same position calculation, and a hand rarely stays perfectly still. If the mark applied only to the press itself, a move to X 109 would immediately turn 100 into 104. So the pressed mark has to be remembered in _pressedIndexMark and consulted in OnMouseEvent for as long as the pointer stays over it.

The release condition needs some care. The responsive part of a mark is only a few pixels tall, so testing the full rectangle would drop the hold on a slight downward drift. I test only the horizontal range: while e.X lies between the mark's left and right edges, the bar stays on the mark. In the example, X 109 still gives 100, while X 110 releases the mark and gives 105. Once released, it is forgotten for the rest of the drag, so coming back across it does not snap again. I do not want general snapping to every mark passed, because that would make fine positioning near marks impossible.

Now the press has to know which mark it hit, and that answer must match what is highlighted. The hit tests currently live inside Paint, mixed with the drawing. Copying them into the mouse code would leave two sets of geometry to drift apart. I prefer to move the rectangles into small private helpers, one for the bar and one for a mark, with one lookup that returns the mark at a point or -1. Paint and the press handler then ask the same question.

Paint also lights every mark whose test succeeds, and then lights the bar independently. With two overlapping marks, both glow although a press can go to only one. Marks are drawn in ascending order, so the last one is on top. The lookup therefore searches from the end and returns the first match, which is the mark the user actually sees.

The bar is drawn after the marks and covers them, so a pointer on the bar should normally mean the bar. There is one exception that matters. After a press on a mark, the bar stands on it, and a second press at the same spot, such as the second half of a double click, would count as a press on the bar and shift it to the pointer pixel. So a mark whose offset equals the bar's own pixel offset still counts, even through the bar. Any other mark under the bar is ignored. In that one case both the mark and the bar are lit, which is fair, since they are in the same place.

That exception assumes that the time calculated from a slider pixel maps back to the same pixel when Position is converted for drawing. This is probably so whenever the recording length is larger than the track width in pixels, but CalcNowTime deserves a check. If it were off by one, only the repeated press would lose its hold; the first press would still land correctly.

The hover test subtracts a fixed 8 pixels from the mark height, although the mark itself is scaled by rationY. With a 12-pixel image at scale 0.5, the mark is 6 pixels high, 6 - 8 is negative, and the mark never reacts. At scale 2 it is 24 high and 16 rows react, where unit scale gives 4 of 12. Scaling the ignored part by the same factor gives 2 of 6, 4 of 12 and 8 of 24. Nothing changes at unit scale, and at double size the lower part of a mark again belongs to the track, so a position near a mark can still be picked there.

The stale highlight has a simple cause. MouseLeave only repaints, and Paint reads the last stored point, which can still lie on a mark or on the bar. Resetting mousePointX and mousePointY to -1 before the repaint clears it. Since a mark near the left end may reach into negative coordinates, the lookup also rejects a point with a negative X, so the -1 marker cannot match by accident.

In the press handler, the lookup belongs before NotifyDragStart. Listeners may react to the start of a drag, probably by pausing playback, and the user aimed at the picture as it stood at the press. I look the mark up only for the left button, because sliderDrag is set for any button while only the left one moves the bar. Every left press writes a fresh value, including -1, so nothing has to be cleared when the button is released.

Two states need protection. When Length is 0, Paint returns before any mark is drawn, and the bar calculation would divide by zero, so the lookup answers -1 and a press follows the pointer as it does now. The list of marks could also become shorter while the button is held, so OnMouseEvent checks the remembered index against the count before using it, and falls back to the pointer otherwise.

The precision stays at one pixel. The bar's position is stored as whole slider pixels, and the marks are available here as pixel offsets, so the resulting time is that of the mark's pixel and not the mark's own time value. Seeking to the exact time would need a different path into the base class and is a separate matter. There is also a small cost: dragging the bar away from a mark it stands on begins only once the pointer leaves the mark's width. I accept that, since it is the same hold that makes the press reliable.

Tests should pin down the press at X 108 giving a slider value of 100, the move to 109 keeping it, and the move to 110 giving 105. Beyond that, they should cover a second press on the same mark, a press on the bar with a different mark beneath it, two overlapping marks, a press with Length at 0, a mark that reacts at half scale, and a leave event after which the normal images are drawn. A press on the track away from any mark must still give e.X minus the margin.

@@ -3,7 +3,8 @@
  * a playback bar along it. Load and Resize scale the layout from the designed 364×13 size into
  * rationX, rationY, _startPosition and IndicatorWidth, and Paint and OnMouseEvent read these. The
  * mouse handlers record the pointer for hover highlighting. While the left button is held, they
- * turn the pointer X into _uintSliderWidth, call CalcNowTime and raise PlayPositionChanged. Paint
+ * turn the pointer X, or the index mark that was pressed, into _uintSliderWidth, call CalcNowTime
+ * and raise PlayPositionChanged. Paint
  * maps the base-class Length, Position, verbal comment spans and index mark offsets to pixels in
  * proportion to IndicatorWidth.
  */
@@ -101,6 +102,11 @@
         /// 開始位置
         /// </summary>
         public int _startPosition = 8;
+        /// <summary>
+        /// Index mark hit when the left button went down, or -1; it holds the bar until the
+        /// pointer moves sideways off the mark.
+        /// </summary>
+        private int _pressedIndexMark = -1;
 
         /// <summary>
         /// ポジション変更イベントです。
@@ -175,6 +181,21 @@
             int maxPositionWidth = (int)(_imgPlayPositionBase.Width * rationX);
             _startPosition = maxPositionWidth / 2;
             int x = e.X - _startPosition;
+            // A pressed index mark takes the bar to the mark itself. Only the horizontal range is
+            // tested, so a small vertical drift of the hand does not release it.
+            if (_pressedIndexMark >= 0)
+            {
+                if (_pressedIndexMark < _fltIndexMarksDisp.Count &&
+                    GetIndexMarkArea(_pressedIndexMark).Left <= e.X &&
+                    e.X < GetIndexMarkArea(_pressedIndexMark).Right)
+                {
+                    x = GetIndexMarkOffset(_pressedIndexMark);
+                }
+                else
+                {
+                    _pressedIndexMark = -1;
+                }
+            }
             // Clamped to 0..IndicatorWidth so a pointer dragged past either end pins the bar at
             // the start or the end.
             if (x < 0)
@@ -220,7 +241,6 @@
             // Bar size at the current scale; the margin derived from it is the same one
             // OnMouseEvent uses, so click positions and drawn positions line up.
             int maxPositionWidth = (int)(_imgPlayPositionBase.Width * rationX);
-            int maxPositionHeight = (int)(_imgPlayPositionBase.Height * rationY);
 
             _startPosition = maxPositionWidth / 2;
             // 下地
@@ -239,9 +259,7 @@
 
             // 再生位置を表示する
             double widht_per_time = (double)IndicatorWidth / (double)Length;
-            // Converts time to pixels with rounding; example: IndicatorWidth 354, Length 1000 and
-            // Position 500 give 177.0 + 0.5, truncated to 177.
-            int timeLineX = (int)(Position * widht_per_time + 0.5);
+            int timeLineX = GetTimeLineX();
 
             // The played part is drawn over the background from the left margin up to the current
             // position.
@@ -262,67 +280,108 @@
             }
 
             // インデックスマークを表示する
-            int MPX = mousePointX;
-            int MPY = mousePointY;
-            Image img = null;
-            // Index mark size at the current scale; _fltIndexMarksDisp holds pixel offsets from
-            // the left margin, so each mark is centred by subtracting half its width.
-            int indexMarkWudht = (int)(_imgIndexMarkBase.Width * rationX);
-            int index_mark_height = (int)(_imgIndexMarkBase.Height * rationY);
-            // Marks and the bar bottom are offset by one pixel at normal height and by two at
-            // maximum height, where Resize has loaded the 200 percent images.
-            int distY = 1;
-            if (this.Height == this.MaximumSize.Height)
-            {
-                distY = 2;
-            }
+            // Only the mark that a press would go to is highlighted.
+            Point mousePoint = new Point(mousePointX, mousePointY);
+            int hoverIndexMark = GetIndexMarkAt(mousePoint);
             for (int i = 0; i <= _fltIndexMarksDisp.Count - 1; i++)
             {
-                int x_im = _startPosition + (int)(_fltIndexMarksDisp[i] + 0.5) - indexMarkWudht / 2;
-                // Marks sit against the bottom edge; the hover test below ignores the lowest 8
-                // pixels of the mark area.
-                int y_im = this.Height - index_mark_height + distY;
-                // マウスが上にあるか判断する
-                if (x_im <= MPX && MPX < (x_im + indexMarkWudht) &&
-                    y_im <= MPY && MPY < (y_im + index_mark_height - 8))
+                Image imgMark = (i == hoverIndexMark) ? _imgIndexMarkMouseOver : _imgIndexMark;
+                e.Graphics.DrawImage(imgMark, GetIndexMarkArea(i));
+            }
+            // スライダを表示する
+            Rectangle positionArea = GetPlayPositionArea();
+            Image imgPosition = _imgPlayPosition;
+            if (positionArea.Contains(mousePoint))
+            {
+                // The pressed image is shown while dragging and the hover image otherwise.
+                imgPosition = sliderDrag ? _imgPlayPositionMouseDown : _imgPlayPositionMouseOver;
+            }
+            // Drawn last so the bar lies above the timeline, comment spans and index marks.
+            e.Graphics.DrawImage(imgPosition, positionArea.X, positionArea.Y,
+                positionArea.Width, positionArea.Height - GetBottomOffset());
+        }
+
+        /// <summary>
+        /// 再生位置を左マージンからのピクセル数で返します。Length が 0 の場合は呼び出せません。
+        /// </summary>
+        private int GetTimeLineX()
+        {
+            // Converts time to pixels with rounding; example: IndicatorWidth 354, Length 1000 and
+            // Position 500 give 177.0 + 0.5, truncated to 177.
+            double widht_per_time = (double)IndicatorWidth / (double)Length;
+            return (int)(Position * widht_per_time + 0.5);
+        }
+
+        /// <summary>
+        /// 再生バーの領域を返します。
+        /// </summary>
+        private Rectangle GetPlayPositionArea()
+        {
+            int width = (int)(_imgPlayPositionBase.Width * rationX);
+            int height = (int)(_imgPlayPositionBase.Height * rationY);
+            return new Rectangle(_startPosition + GetTimeLineX() - width / 2, 0, width, height);
+        }
+
+        /// <summary>
+        /// Offset of the marks and the bar bottom: one pixel at normal height and two at maximum
+        /// height, where Resize has loaded the 200 percent images.
+        /// </summary>
+        private int GetBottomOffset()
+        {
+            return (this.Height == this.MaximumSize.Height) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// インデックスマークの位置を左マージンからのピクセル数で返します。
+        /// </summary>
+        private int GetIndexMarkOffset(int index)
+        {
+            return (int)(_fltIndexMarksDisp[index] + 0.5);
+        }
+
+        /// <summary>
+        /// インデックスマークの描画領域を返します。
+        /// </summary>
+        private Rectangle GetIndexMarkArea(int index)
+        {
+            // Each mark is centred on its offset and sits against the bottom edge.
+            int width = (int)(_imgIndexMarkBase.Width * rationX);
+            int height = (int)(_imgIndexMarkBase.Height * rationY);
+            return new Rectangle(_startPosition + GetIndexMarkOffset(index) - width / 2,
+                this.Height - height + GetBottomOffset(), width, height);
+        }
+
+        /// <summary>
+        /// 指定座標にあるインデックスマークの番号を返します。ない場合は -1 を返します。
+        /// </summary>
+        private int GetIndexMarkAt(Point p)
+        {
+            // Without a recording length no mark is drawn, so none can be hit.
+            if (p.X < 0 || Length == 0)
+            {
+                return -1;
+            }
+            bool onPlayPosition = GetPlayPositionArea().Contains(p);
+            int timeLineX = GetTimeLineX();
+            // The lowest 8 pixels at design size belong to the track, scaled like the mark.
+            int ignoredHeight = (int)(8 * rationY);
+            // Later marks are drawn over earlier ones, so the search starts at the last.
+            for (int i = _fltIndexMarksDisp.Count - 1; i >= 0; i--)
+            {
+                // The bar covers the marks below it, except the one it stands on; pressing that
+                // one again must not shift the bar.
+                if (onPlayPosition && GetIndexMarkOffset(i) != timeLineX)
                 {
-                    // マウスがインデックスマーク画像の上にある場合
-                    img = _imgIndexMarkMouseOver;
+                    continue;
                 }
-                else
+                Rectangle area = GetIndexMarkArea(i);
+                area.Height -= ignoredHeight;
+                if (area.Contains(p))
                 {
-                    // マウスがインデックスマーク画像の上にない場合
-                    img = _imgIndexMark;
+                    return i;
                 }
-                e.Graphics.DrawImage(img, x_im, y_im, indexMarkWudht, index_mark_height);
-            }
-            // スライダを表示する
-            int x_t = _startPosition + timeLineX - maxPositionWidth / 2;
-            // The bar is centred on timeLineX and runs from the top to maxPositionHeight; with the
-            // pointer over it, Paint shows the pressed image while dragging and the hover image
-            // otherwise.
-            if (x_t <= MPX && MPX < (x_t + maxPositionWidth) &&
-                0 <= MPY && MPY < (maxPositionHeight))
-            {
-                // マウスがインジケータの上にある場合
-                if (sliderDrag)
-                {
-                    // スライダがドラッグされている場合
-                    img = _imgPlayPositionMouseDown;
-                }
-                else
-                {
-                    // スライダがドラッグされていない場合
-                    img = _imgPlayPositionMouseOver;
-                }
-            }
-            else
-            {
-                // マウスがインジケータの上にない場合
-                img = _imgPlayPosition;
-            }
-            // Drawn last so the bar lies above the timeline, comment spans and index marks.
-            e.Graphics.DrawImage(img, x_t, 0, maxPositionWidth, maxPositionHeight - distY);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -363,6 +422,11 @@
             // sliderDrag is set for any button, though OnMouseEvent moves the bar only for the
             // left one; Paint reads it to pick the pressed bar image.
             sliderDrag = true;
+            // Looked up before anything moves the bar, so it matches what the user aimed at.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedIndexMark = GetIndexMarkAt(e.Location);
+            }
             // NotifyDragStart is called before the first position update of the drag, and
             // NotifyDragEnd in MouseUp closes the pair.
             NotifyDragStart();
@@ -392,7 +456,7 @@
         /// <param name="e"></param>
         private void IndicatorReduction_MouseEnter(object sender, EventArgs e)
         {
-            // Enter, hover and leave only repaint, so hover images follow the pointer.
+            // Enter and hover only repaint; leave also forgets the stored pointer position.
             this.Refresh();
         }
 
@@ -413,6 +477,9 @@
         /// <param name="e"></param>
         private void IndicatorReduction_MouseLeave(object sender, EventArgs e)
         {
+            // Without this the last hovered mark or bar would stay highlighted.
+            mousePointX = -1;
+            mousePointY = -1;
             this.Refresh();
         }
 
